Listeners on a 2D coordinate object cannot trust what they see. When both coordinates are replaced through Set, the X notification goes out while Y still holds its old value, so a handler reads a pair that was never intended. CopyAssign changes the coordinates without any notification, which leaves listeners stale. Listeners should see only the complete new pair after Set or CopyAssign, and hear about each coordinate that CopyAssign really changes. Callers also need a way to group several assignments so that each coordinate is announced at most once, at the end. Single property assignments must keep notifying immediately.

The X and Y setters compare the new value with the field, store it and raise PropertyChanged at once. For a single assignment that is right. The trouble is that a point is a pair, and the code has no notion of the pair changing as one thing. Set assigns X and then Y through the properties, so whatever X triggers runs before Y has been touched.

Take a point at (1, 2) with a handler that reads both coordinates, and call Set(3, 4). Today the handler first runs for "X" and reads (3, 2), a position nobody asked for, and then runs for "Y" and reads (3, 4). A handler that only redraws wastes one pass. A handler that computes something from the position, such as a distance or a bounding box, computes it from a wrong point. With the new code the events are the same two in the same order, but both handlers read (3, 4).

CopyAssign has the opposite fault. It writes _x and _y directly, and the comment there says outright that no PropertyChanged is raised. Copying (1, 9) over (1, 2) today produces no event at all, so anyone following the point keeps showing (1, 2). Afterwards there is exactly one event, for "Y", because X is 1 on both sides.

Both faults come from the same place: raising the event is tied to writing one field through one setter. I want to separate storing a value from announcing it. So the two setters stop invoking the event themselves and hand over to a private ReportChange method, which either raises the event immediately or remembers that it is owed. Outside a group it raises right away, so a plain X = 5 behaves as it does now.

The grouping itself is a pair of public methods, BeginUpdate and EndUpdate, with a depth counter. Set uses them around its two assignments. I considered solving only Set, by comparing and writing the fields there and raising afterwards. That would bypass the X and Y properties, which are virtual, and a deriving class that overrides a setter would suddenly not be consulted. Keeping the assignments through the properties and deferring only the announcement avoids that. It also gives callers the same facility when they adjust a point in several steps.

The counter is there because groups nest naturally. A caller who opens a group and then calls Set inside it must not get events when Set closes its own inner group. With a counter, Set takes the depth from 1 to 2 and back to 1, and the outermost EndUpdate does the announcing. LORRAVIA2DPoint overrides Set(double, double) and calls base.Set, so it picks up the new ordering without being touched.

For what is remembered I choose two flags rather than a snapshot of the old coordinates. A snapshot would let me suppress the event when a value moves away and comes back within one group, but it costs two more doubles on every point, and points are probably created in large numbers. It also goes wrong with NaN: a snapshot compared with != would report X as changed in a group that only touched Y, simply because X is NaN. The flags report exactly what the setters saw change. The price is that going from 1 to 5 and back to 1 inside a group yields one event with an unchanged value, where separate assignments would yield two.

NaN needs care in CopyAssign as well. The setters use !=, so assigning NaN over NaN raises every time, and I leave that alone. CopyAssign has been silent until now, and I do not want it to start announcing copies that change nothing. If two points keep each other in step by calling CopyAssign from their handlers, the exchange stops once both hold equal values, but with != and a NaN coordinate it would never stop. Comparing with Equals treats NaN as equal to NaN, so that loop ends. Both fields are still written unconditionally, so copying a negative zero over a positive one stores it as before, without an event.

CopyAssign does not need to open a group. It works out the two differences, writes both fields, and only then calls ReportChange, which is enough for listeners to see the full pair. If it runs inside a caller's group, ReportChange defers like any other change. The cast stays first, so a wrong argument type still throws InvalidCastException before anything is modified, and a null argument still fails when its first field is read.

EndUpdate has to be robust against its own handlers. It clears both flags before raising, because a handler may assign to the point again or throw, and neither must leave an old flag behind for the next group. If the X handler throws, the Y event is lost. That resembles today's Set, where a throwing X handler even prevents Y from being assigned; now both values are at least in place. A call to EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a pairing bug.

Set wraps the assignments in try and finally. If an overridden setter throws halfway, the group still closes and the point does not stay mute, and a coordinate already written is still announced. One consequence is worth stating: a handler for X that itself assigns Y is overwritten today by the second assignment in Set, whereas afterwards its value stands, because it runs last. I think that is the more sensible result, but it is a change that code relying on the old sequence would notice.

The new state is one int and two bools per object, private and without the serializable attribute that sits on _x and _y. An update in progress is not part of a point's value. I expect the JSON layer to pick up only marked fields, which still has to be checked. The other thing to check is how the deriving classes implement Clone: if one of them copies fields wholesale, a clone taken inside an open group would inherit a non-zero depth. They probably build a new object from the coordinates, in which case there is nothing to do. Several comments also need rewording, above all the one in CopyAssign that promises silence.

Tests should record, for each event, its property name and the pair read inside the handler. Set from (1, 2) to (3, 4) must give "X" and "Y", both at (3, 4), and Set to the current values must give nothing. CopyAssign should be pinned for one differing coordinate, for two, for equal points and for NaN over NaN. For groups, I want several assignments to X giving one event, a nested Set staying quiet until the outer end, an unmatched EndUpdate throwing, and a throwing handler leaving the next group clean. A plain assignment outside any group should still notify before the setter returns.

@@ -13,6 +13,9 @@
   /// when calling base methods as a side effect.
   /// Note that the derived class should implement the interface IRFC2DCompariable "directly"
   /// so that correct clone/copy assign semantics remain intact.
+  /// Change notification is handled here for all deriving classes: a coordinate pair that is
+  /// replaced as a whole (Set, CopyAssign) is stored completely before PropertyChanged is raised,
+  /// and BeginUpdate/EndUpdate extend that to any sequence of assignments.
   /// </summary>
   /// 
   public abstract class LORRAVIA2DComparable : IRFC2DComparable, ICloneable
@@ -22,10 +25,17 @@
     [LORRAVIAJson.SerializableAttribute]
     protected double _y;
 
+    // Bookkeeping for BeginUpdate/EndUpdate.  Deliberately not marked serializable: it describes
+    // an update in progress, not the value of the object.
+    private int _updateDepth;
+    private bool _xChangePending;
+    private bool _yChangePending;
+
     /// <summary>
     /// Accessor property for member _x.
     /// Fires a PropertyChanged event with a PropertyChangedEventArgs
-    /// argument when the value changes.
+    /// argument when the value changes.  Between BeginUpdate and EndUpdate
+    /// the event is held back until the outermost EndUpdate.
     /// </summary>
     public virtual double X
     {
@@ -38,9 +48,9 @@
         if (_x != value)
         {
           _x = value;
-          // The event is raised only on an actual change; NaN never compares equal, so assigning
-          // NaN over NaN raises it every time.
-          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("X"));
+          // Only an actual change is reported; NaN never compares equal, so assigning
+          // NaN over NaN is reported every time.
+          ReportChange(true, false);
         }
       }
     }
@@ -48,7 +58,8 @@
     /// <summary>
     /// Accessor property for member _y.
     /// Fires a PropertyChanged event with a PropertyChangedEventArgs
-    /// argument when the value changes.
+    /// argument when the value changes.  Between BeginUpdate and EndUpdate
+    /// the event is held back until the outermost EndUpdate.
     /// </summary>
     public virtual double Y
     {
@@ -61,7 +72,7 @@
         if (_y != value)
         {
           _y = value;
-          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Y"));
+          ReportChange(false, true);
         }
       }
     }
@@ -76,16 +87,21 @@
 
     /// <summary>
     /// Sets the call object's coordinate values to those of the
-    /// passed argument.
+    /// passed argument.  Both values are stored before PropertyChanged is raised,
+    /// and it is raised only for a coordinate whose value differs.
     /// </summary>
     /// <param name="from">Source object</param>
     public virtual void CopyAssign(object from)
     {
       // Throws InvalidCastException if the argument is not a LORRAVIA2DComparable; writes the
-      // fields directly, so no PropertyChanged is raised.
+      // fields directly, so an overridden X or Y setter does not run.
       LORRAVIA2DComparable copyFrom = (LORRAVIA2DComparable)from;
+      // Equals rather than !=, so that copying NaN over NaN does not count as a change.
+      bool xChanged = !_x.Equals(copyFrom._x);
+      bool yChanged = !_y.Equals(copyFrom._y);
       _x = copyFrom._x;
       _y = copyFrom._y;
+      ReportChange(xChanged, yChanged);
     }
 
     /// <summary>
@@ -143,15 +159,66 @@
       return X.ToString() + "," + Y.ToString();
     }
 
+    /// <summary>
+    /// Sets both coordinates through the X and Y properties.  PropertyChanged is
+    /// raised after both are assigned, so that a listener sees the new pair.
+    /// </summary>
+    /// <param name="x">New X coordinate</param>
+    /// <param name="y">New Y coordinate</param>
     public virtual void Set(double x, double y)
     {
-      X = x;
-      Y = y;
+      BeginUpdate();
+      try
+      {
+        X = x;
+        Y = y;
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     public void Set(LORRAVIA2DComparable other)
     {
       Set(other.X, other.Y);
+    }
+
+    /// <summary>
+    /// Starts a group of coordinate changes.  PropertyChanged is held back until the
+    /// matching EndUpdate and is then raised at most once per coordinate.
+    /// Groups may be nested; only the outermost EndUpdate raises the event.
+    /// Call EndUpdate from a finally block, otherwise the object stays silent.
+    /// </summary>
+    /// <seealso cref="EndUpdate"/>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of coordinate changes started with BeginUpdate.  The outermost
+    /// call raises PropertyChanged for the changed coordinates, X before Y.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open</exception>
+    /// <seealso cref="BeginUpdate"/>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      _updateDepth--;
+      if (_updateDepth > 0)
+      {
+        return;
+      }
+      // Reset before raising: a handler may change the object again, or throw.
+      bool xChanged = _xChangePending;
+      bool yChanged = _yChangePending;
+      _xChangePending = false;
+      _yChangePending = false;
+      ReportChange(xChanged, yChanged);
     }
 
     public double GetMaxCoordinateValue()
@@ -171,6 +238,28 @@
       return this.GetMaxCoordinateValue() * baseEpsilon;
     }
 
+    // Raises PropertyChanged for the given coordinates, or records them while a group is open.
+    private void ReportChange(bool xChanged, bool yChanged)
+    {
+      if (_updateDepth > 0)
+      {
+        _xChangePending |= xChanged;
+        _yChangePending |= yChanged;
+        return;
+      }
+      if (xChanged)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("X"));
+      }
+      if (yChanged)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Y"));
+      }
+    }
+
+    /// <summary>
+    /// Raised with the property name "X" or "Y" after that coordinate has changed.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     public abstract object Clone();
